The load and level-up tests only check Construction, and they only check points paid one level at a time or over steps that mostly repeat already-paid levels. Some cases that decide how many points a colonist ends up with are not pinned down. Nothing checks a single large XP gain that crosses several unpaid levels. Nothing checks that a level-up in another skill is paid to that skill alone, or that a pawn outside the colony is left out of seeding. Nothing checks that finishing init again after a load does not seed points a second time. Tests for these cases are wanted, so that a regression in point accounting is caught.

The test class covers two phases of the mod. The first is game start, where stat parts, the perks tab and the building comp are added to defs and colonists are seeded with points from their current levels and passions. The second is play, where points are paid on level-up and kept through a save and load. The existing checks are good but narrow. Every level-up assertion is about Construction, and every seeding assertion is about colonists who belong to the colony.

In LevelUpAwardsEachNewMaximumLevelOnce, the first Learn moves the pawn from 3 to 4 and pays 1 point. Then levelInt is forced back to 3 and the pawn regains 4, which pays nothing, and one more Learn of 5000 + 6000 + 7000 + 8000 takes it to 8. That last call pays 2 and posts one message. This covers the "only a new highest level pays" rule. It does not cover a single Learn that crosses several levels none of which were paid before. The totals would match even if the mod paid only for the final level, because only one unpaid step is ever crossed from a clean start. I want a test that starts at 3 and calls Learn once with 4000 + 5000 + 6000 + 7000 + 8000. That sum follows the XP steps the existing test already relies on: 4000 to leave level 3, since the outside-colony test's 4000f is meant to reach 4, then 5000 through 8000 to go from 4 to 8. The expected values are level 8, 1 + 2 points, and exactly one message reading "Ada earned perk points in Construction.". The name Ada is what the first colonist gets in the existing test, so it is probably the same here.

The second gap is skill isolation. The only Melee assertion is a seeding check that level 0 gives nothing. If the level-up hook credited the wrong skill, for example the last one touched or a fixed Construction, nothing would fail. A new test levels Melee from 0 to 4 with 1000 + 2000 + 3000 + 4000. It then asserts that Melee holds 1 point, that Construction, seeded at level 3 with no passion, stays at 0, and that the message names Melee. The level-3 seed is 0 because the existing level-up test reads exactly 1 point after a single level-up from that start. I write the message text on the same pattern as the Construction one. The message probably uses the skill's capitalised label. If it uses something else, this assertion is the one place to adjust.

LevelUpOfAPawnOutsideTheColonyPaysNothing currently asserts only that no message was posted. That check would also pass if the Learn call never raised the level at all, which makes it weak. I sharpen it by asserting that the skill really reaches level 4, so the hook had something to react to, and that the stranger's Construction points stay at 0. The points check matters on its own. A mod that suppresses the message for non-colonists but still credits points would pass today.

Seeding has the same blind spot. GameStartInjectsPartsTabCompAndSeedsColonistsOnce checks a map colonist and a caravan colonist, but no pawn who should be skipped. I add a third pawn built with construction 9 and a major passion, so it would earn 3 + 5 like the builder if it were wrongly included, and set its Faction to null before FinalizeInit. The assertion is that it holds 0 Construction points after both FinalizeInit calls. Giving it the same level and passion as the builder makes the difference in outcome come only from colony membership. With the current lines, this pawn's points are never checked, so any value passes. With the new lines, any value other than 0 fails.

I considered using a Theory with inline data for the level-jump cases. The file uses only Facts, each telling one story with comments, and the helpers such as Colonist and StartWith take named arguments that read better in a Fact. So I keep separate Facts in the same style, with a short comment above each non-obvious step.

The save test has two gaps. First, it removes CompProperties_BuilderPerkHP from the Wall def before loading to mimic a fresh launch. It then checks only that the loaded wall reports 350 MaxHitPoints, never that the def carries the comp exactly once again. If the load path added the comp twice, for example once on load and once on a later init, hit points might still read 350 while the def list is wrong. I add Assert.Single on Thing("Wall").comps right after the load, mirroring the check the game-start test does.

Second, the game-start test proves that a second FinalizeInit on the same game does not double points. Nothing proves the same after a load, where a once-only guard kept in memory rather than in the save would reset. After the existing check that regaining level 8 leaves 7 points, I call loaded.FinalizeInit() and assert the points are still 7. If the once-only state is not restored from the save, seeding runs again and adds 3 + 5 on top, giving 15, and the test fails. Calling FinalizeInit on the loaded Game follows the way the tests already call game.FinalizeInit. Whether Scribe.LoadGame has already finalized internally does not matter, because the point is that an extra call is harmless.

To show the values: in the multi-level test, a pawn at Construction 3 with the 30000 XP call ends at 8 with 3 points and one message. A payout that only looked at the final level would pass the level check but fail on the points or the message count. In the save test, with the guard saved the value after the extra FinalizeInit is 7. With the guard not saved it would be 15.

Edge cases I keep in mind: Learn in the game may scale XP by passion, so the new level-up tests use pawns with no passion. That matches the existing level-up tests, where the plain XP sums land exactly on the expected levels. The stranger in the seeding test has a passion, but it only goes through FinalizeInit and never calls Learn, so scaling does not apply. Messages.Received is read per test, and the existing tests assume it starts empty, so each new test can compare the whole list.

Finally, the header comment describes what the class checks. It now has to mention the multi-level and other-skill payouts, the skipped stranger at game start, and the reload that must not seed again. No existing assertion is loosened or removed, and the helpers are called only as the file already calls them.

@@ -1,7 +1,9 @@
 /*
  * Checks the mod load and the game start: the Harmony patches and type registrations, the stat
  * parts, inspector tab and building comp added to defs, and the perk points each colonist gets.
- * Then it checks the points paid on level-up and that they survive a save and load.
+ * Then it checks the points paid on level-up, including jumps over several levels at once and
+ * level-ups in skills other than Construction, and that they survive a save and load without
+ * being seeded again.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +44,10 @@
         Pawn traveller = Colonist(construction: 4, constructionPassion: Passion.Minor);
         traveller.DeSpawn();
         game.worldObjects.caravans.Add(new RimWorld.Planet.Caravan { pawns = { traveller } });
+        // A pawn with the builder's level and passion but no faction is outside the colony, so
+        // seeding must skip it.
+        Pawn stranger = Colonist(construction: 9, constructionPassion: Passion.Major);
+        stranger.Faction = null;
 
         game.FinalizeInit();
         // The second FinalizeInit checks that setup runs once: the tab and comp must appear only
@@ -56,10 +62,11 @@
         // Items such as Steel get no comp, so the comp goes only on defs like Wall.
         Assert.Empty(Thing("Steel").comps);
         // Level 9 with a major passion seeds 3 + 5 points, and level 4 with a minor passion seeds
-        // 1 + 2, while Melee at level 0 gets nothing.
+        // 1 + 2, while Melee at level 0 gets nothing and the stranger without a faction gets none.
         Assert.Equal(3 + 5, Perks.GetPerkPoints(builder, Construction));
         Assert.Equal(1 + 2, Perks.GetPerkPoints(traveller, Construction));
         Assert.Equal(0, Perks.GetPerkPoints(builder, Melee));
+        Assert.Equal(0, Perks.GetPerkPoints(stranger, Construction));
     }
 
     [Fact]
@@ -86,6 +93,37 @@
     }
 
     [Fact]
+    public void LevelUpAcrossSeveralLevelsAtOncePaysEveryLevelWithOneMessage()
+    {
+        Pawn pawn = Colonist(construction: 3);
+        game.FinalizeInit();
+        SkillRecord skill = pawn.skills.GetSkill(Construction);
+
+        // One large gain takes the pawn from 3 straight to 8, so levels 4 to 8 are all new at once.
+        skill.Learn(4000f + 5000f + 6000f + 7000f + 8000f);
+
+        Assert.Equal(8, skill.Level);
+        Assert.Equal(1 + 2, Perks.GetPerkPoints(pawn, Construction));
+        Assert.Equal(new[] { "Ada earned perk points in Construction." }, Messages.Received);
+    }
+
+    [Fact]
+    public void LevelUpInAnotherSkillPaysOnlyThatSkill()
+    {
+        Pawn pawn = Colonist(construction: 3);
+        game.FinalizeInit();
+        SkillRecord melee = pawn.skills.GetSkill(Melee);
+
+        melee.Learn(1000f + 2000f + 3000f + 4000f);
+
+        // Melee goes from 0 to 4 and earns its own point, while Construction keeps its seed of 0.
+        Assert.Equal(4, melee.Level);
+        Assert.Equal(1, Perks.GetPerkPoints(pawn, Melee));
+        Assert.Equal(0, Perks.GetPerkPoints(pawn, Construction));
+        Assert.Equal(new[] { "Ada earned perk points in Melee." }, Messages.Received);
+    }
+
+    [Fact]
     public void LevelUpOfAPawnOutsideTheColonyPaysNothing()
     {
         Pawn stranger = Colonist(construction: 3);
@@ -93,8 +131,12 @@
         stranger.Faction = null;
         game.FinalizeInit();
 
-        stranger.skills.GetSkill(Construction).Learn(4000f);
+        SkillRecord skill = stranger.skills.GetSkill(Construction);
+        skill.Learn(4000f);
 
+        // The level really rises, so the missing message and points come from the faction check.
+        Assert.Equal(4, skill.Level);
+        Assert.Equal(0, Perks.GetPerkPoints(stranger, Construction));
         Assert.Empty(Messages.Received);
     }
 
@@ -112,6 +154,7 @@
         // would after a fresh launch.
         Thing("Wall").comps.RemoveAll(c => c is CompProperties_BuilderPerkHP); // as after a fresh launch
         Game loaded = Scribe.LoadGame(file);
+        Assert.Single(Thing("Wall").comps.OfType<CompProperties_BuilderPerkHP>());
 
         Pawn again = loaded.Maps[0].mapPawns.FreeColonists.Single();
         // Level 8 with a major passion seeds 3 + 5 points, and buying SolidFoundations spends 1 of
@@ -125,6 +168,10 @@
         // The highest level reached is saved too, so regaining level 8 after loading still leaves
         // 7 points.
         Assert.Equal(7, Perks.GetPerkPoints(again, Construction));
+        // Seeding is recorded in the save, so finishing init again on the loaded game must not
+        // add the 3 + 5 seed a second time.
+        loaded.FinalizeInit();
+        Assert.Equal(7, Perks.GetPerkPoints(again, Construction));
         File.Delete(file);
     }
 }
